FileInfoData entries sit in a bound list, but the only change they report is a new icon. The name, paths, dates, size and flags can all be assigned after an entry is created, and none of those assignments reaches the binding, so a row already on screen can keep showing old values. Every settable property should report through PropertyChanged when its value really changes, and CanMoveUpperFolder should be reported when a new parent directory alters its result. Assigning an equal value should raise nothing, and each property must still return whatever was assigned last.

FileInfoData implements INotifyPropertyChanged, so anything bound to it expects to hear when a value moves. In practice it hears about one property. OnPropertyChanged runs the name through a switch whose only case is "FileIcon", and any other name falls out without a word. The other cause sits in the properties themselves: FullName, FileName, IsFolder, the dates, the size and the rest are auto-properties, so their setters never call OnPropertyChanged at all.

FileIconPath shows that the gap is not purely a choice to stay quiet. Its setter compares, stores and calls OnPropertyChanged("FileIconPath"), and then the switch throws that name away. The setter does all the work of a notifying property and gets none of the effect. Both halves have to change together: lifting the filter alone would only help FileIconPath, and writing notifying setters alone would achieve nothing while the filter stands.

This matters because entries are not finished when the constructor returns. The constructor does not set the registrant, the dates, the size, the parent directory or the print flags, and I know that the code building the entries assigns FullName, IsFolder, IsReadOnly, CanCreateDirectory, ParentDirectory and the two dates on an existing object. If such an assignment happens once the row is displayed, the row probably stays stale until something rebuilds the list.

One way out would be to add a case label to the switch for each property. I don't want that, because it keeps a second list of names that has to match the properties by hand, and a forgotten label fails silently, which is exactly how FileIconPath behaves now. A setter that passes a name has already decided to report it, so OnPropertyChanged should simply raise the event with the name it is given whenever there is a subscriber.

For the setters I prefer one small generic helper that compares, stores and reports, over repeating the same block fifteen times. Each property then becomes a backing field plus one line. FileIconPath can use the same helper, since its current body is that sequence written out. FileIcon stays as it is: the header says that its reads and writes are serialized by a lock, and its name is the one that already gets through the filter.

The order inside the helper needs care. The obvious version returns early when old and new are equal, as FileIconPath does, but that would alter what the two date properties return. DateTime equality looks at the ticks and ignores Kind. Suppose FileUpdateDate holds midnight on 1 May 2020 with Kind Unspecified and is then given the same ticks with Kind Local. The auto-property returns the Local value today; an early return would keep the Unspecified one, and a later conversion could come out differently.

So the helper works out whether the value differs, stores it in every case, and raises the event only when it differs. In the date example the getter returns the Local value just as now, and no event fires, because the two dates compare equal. For strings, numbers and flags, storing an equal value makes no practical difference. The field is also written before the event goes out, so a handler reading the property back gets the new value.

CanMoveUpperFolder needs separate treatment. It has no setter; it is true only when ParentDirectory contains something other than whitespace. A binding to it therefore has no source of its own to listen to, and reporting ParentDirectory alone would leave that binding stale. The ParentDirectory setter is the only place that can know, so it notes the result before storing and reports CanMoveUpperFolder if the result afterwards is different.

Take a subscribed entry whose ParentDirectory is null. Assigning "C:\data" today raises nothing, although CanMoveUpperFolder goes from false to true. With the new setter it raises ParentDirectory and then CanMoveUpperFolder. Moving on to "C:\work" raises only ParentDirectory, because the flag stays true. Going from null to "   " also raises only ParentDirectory: the string is different, but whitespace still gives false.

A plain value is simpler. With a subscriber attached and FileSize at 0, assigning 1024 stores the number silently today; afterwards it stores 1024 and raises one event named "FileSize". Assigning 1024 a second time raises nothing more. That second half is worth having in a list, since refreshing every entry with unchanged data should not make every row update itself.

Construction stays quiet. The constructor assigns through the properties, so its values now go through the comparison, but no one can have subscribed to an object that is still being built, and OnPropertyChanged does nothing without subscribers. The one difference is that the virtual method is called for more names during construction. If a subclass overrides it, that override would see those calls; I think there is probably none, but it should be checked.

The names passed to the event have to match the public properties exactly, including the odd ones. FileRegistant, FileRegistoryDate and Extention keep their spelling, because bindings look them up by that text. isPrintInfo and isNetPrint start with a lower-case letter, so a backing field in the usual style would collide with the property; I call those fields printInfo and netPrint and leave the public names alone. Every property keeps its type and its public getter and setter, so existing assignments and the eight-argument constructor call compile as before.

A code subscriber to PropertyChanged will now receive names other than "FileIcon". A handler that assumes every event is about the icon would do extra work, so any hand-written subscription should be checked for a test on the name. Several comments would also become false: the file header says that only an icon change is reported, the constructor comment singles out FileIconPath for the change check, and the filter is explained where it is applied. They have to be brought in line with the new behaviour.

Tests should subscribe to an entry, assign a new value to each settable property and expect exactly one event with the right name, then assign the same value and expect none. ParentDirectory needs its own cases: null to a path gives two events in order, path to path gives one, and null to whitespace gives one. A last case should assign a date with equal ticks and another Kind, and check both that no event fires and that the getter returns the new Kind. That is the case a later tidy-up into an early return would break.

@@ -2,8 +2,9 @@
  * Holds one file or folder entry for a bound list: paths, name, folder and read-only flags,
  * extension, registrant, dates, size and an icon. The constructor fills the naming and location
  * fields, while registrant, dates, size, parent directory and the print flags keep their defaults
- * until assigned later. Reads and writes of FileIcon are serialized by a lock. OnPropertyChanged
- * filters by name, so a FileIcon change is the only one reported through PropertyChanged.
+ * until assigned later. Reads and writes of FileIcon are serialized by a lock. Every settable
+ * property reports a changed value through PropertyChanged, and a ParentDirectory change also
+ * reports CanMoveUpperFolder when that result becomes different.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,51 @@
         /// </summary>
         private BitmapSource fileIcon;
 
+        /// <summary>ファイルパス</summary>
+        private string fullName;
+
+        /// <summary>ファイル名</summary>
+        private string fileName;
+
+        /// <summary>フォルダー判定</summary>
+        private bool isFolder;
+
+        /// <summary>フォルダー作成判定</summary>
+        private bool canCreateDirectory;
+
+        /// <summary>読み取り専用</summary>
+        private bool isReadOnly;
+
+        /// <summary>ファイル登録者</summary>
+        private string fileRegistant;
+
+        /// <summary>ファイル登録日付</summary>
+        private DateTime fileRegistoryDate;
+
+        /// <summary>ファイル更新日付</summary>
+        private DateTime fileUpdateDate;
+
+        /// <summary>ファイルサイズ</summary>
+        private long fileSize;
+
+        /// <summary>表示用ファイルパス</summary>
+        private string displayFilePath;
+
+        /// <summary>カレントディレクトリ</summary>
+        private string currentDirectory;
+
+        /// <summary>親ディレクトリ</summary>
+        private string parentDirectory;
+
+        /// <summary>拡張子</summary>
+        private string extention;
+
+        /// <summary>印刷情報</summary>
+        private bool printInfo;
+
+        /// <summary>接続判定</summary>
+        private bool netPrint;
+
         #endregion Variable
 
         #region Property
@@ -43,8 +89,8 @@
         /// </summary>
         public string FullName
         {
-            get;
-            set;
+            get { return fullName; }
+            set { SetValue(ref fullName, value, "FullName"); }
         }
 
         /// <summary>
@@ -52,8 +98,8 @@
         /// </summary>
         public string FileName
         {
-            get;
-            set;
+            get { return fileName; }
+            set { SetValue(ref fileName, value, "FileName"); }
         }
 
         /// <summary>
@@ -61,8 +107,8 @@
         /// </summary>
         public bool IsFolder
         {
-            get;
-            set;
+            get { return isFolder; }
+            set { SetValue(ref isFolder, value, "IsFolder"); }
         }
 
         /// <summary>
@@ -70,8 +116,8 @@
         /// </summary>
         public bool CanCreateDirectory
         {
-            get;
-            set;
+            get { return canCreateDirectory; }
+            set { SetValue(ref canCreateDirectory, value, "CanCreateDirectory"); }
         }
 
         /// <summary>
@@ -82,7 +128,8 @@
             get
             {
                 // True only when ParentDirectory has a non-whitespace character; null, "" or "   "
-                // give false, as does an entry whose ParentDirectory was never assigned.
+                // give false, as does an entry whose ParentDirectory was never assigned. The
+                // ParentDirectory setter reports a change of this result.
                 return
                     !string.IsNullOrWhiteSpace(ParentDirectory) ?
                     true : false;
@@ -94,8 +141,8 @@
         /// </summary>
         public bool IsReadOnly
         {
-            get;
-            set;
+            get { return isReadOnly; }
+            set { SetValue(ref isReadOnly, value, "IsReadOnly"); }
         }
 
         /// <summary>
@@ -104,16 +151,7 @@
         public string FileIconPath
         {
             get { return fileIconPath; }
-            set
-            {
-                // Skips work when the path is unchanged. The constructor passes through here too,
-                // and a null path leaves the field null because Equals(null, null) is true.
-                if (Equals(fileIconPath, value)) return;
-                fileIconPath = value;
-                // This name is filtered out by OnPropertyChanged, so a new icon path raises no
-                // event.
-                OnPropertyChanged("FileIconPath");
-            }
+            set { SetValue(ref fileIconPath, value, "FileIconPath"); }
         }
 
         /// <summary>
@@ -153,8 +191,8 @@
         {
             // Not set by the constructor; stays null until assigned, and the two dates below stay
             // DateTime.MinValue and FileSize stays 0 in the same way.
-            get;
-            set;
+            get { return fileRegistant; }
+            set { SetValue(ref fileRegistant, value, "FileRegistant"); }
         }
 
         /// <summary>
@@ -162,8 +200,8 @@
         /// </summary>
         public DateTime FileRegistoryDate
         {
-            get;
-            set;
+            get { return fileRegistoryDate; }
+            set { SetValue(ref fileRegistoryDate, value, "FileRegistoryDate"); }
         }
 
         /// <summary>
@@ -171,8 +209,8 @@
         /// </summary>
         public DateTime FileUpdateDate
         {
-            get;
-            set;
+            get { return fileUpdateDate; }
+            set { SetValue(ref fileUpdateDate, value, "FileUpdateDate"); }
         }
 
         /// <summary>
@@ -180,8 +218,8 @@
         /// </summary>
         public long FileSize
         {
-            get;
-            set;
+            get { return fileSize; }
+            set { SetValue(ref fileSize, value, "FileSize"); }
         }
 
         /// <summary>
@@ -189,8 +227,8 @@
         /// </summary>
         public string DisplayFilePath
         {
-            get;
-            set;
+            get { return displayFilePath; }
+            set { SetValue(ref displayFilePath, value, "DisplayFilePath"); }
         }
 
         /// <summary>
@@ -198,8 +236,8 @@
         /// </summary>
         public string CurrentDirectory
         {
-            get;
-            set;
+            get { return currentDirectory; }
+            set { SetValue(ref currentDirectory, value, "CurrentDirectory"); }
         }
 
         /// <summary>
@@ -207,8 +245,18 @@
         /// </summary>
         public string ParentDirectory
         {
-            get;
-            set;
+            get { return parentDirectory; }
+            set
+            {
+                // CanMoveUpperFolder is computed from this value and has no setter of its own, so
+                // a change of its result is reported from here.
+                bool couldMoveUpper = CanMoveUpperFolder;
+                if (SetValue(ref parentDirectory, value, "ParentDirectory") &&
+                    couldMoveUpper != CanMoveUpperFolder)
+                {
+                    OnPropertyChanged("CanMoveUpperFolder");
+                }
+            }
         }
 
         /// <summary>
@@ -216,8 +264,8 @@
         /// </summary>
         public string Extention
         {
-            get;
-            set;
+            get { return extention; }
+            set { SetValue(ref extention, value, "Extention"); }
         }
 
         /// <summary>
@@ -225,8 +273,8 @@
         /// </summary>
         public bool isPrintInfo
         {
-            get;
-            set;
+            get { return printInfo; }
+            set { SetValue(ref printInfo, value, "isPrintInfo"); }
         }
 
         /// <summary>
@@ -234,8 +282,8 @@
         /// </summary>
         public bool isNetPrint
         {
-            get;
-            set;
+            get { return netPrint; }
+            set { SetValue(ref netPrint, value, "isNetPrint"); }
         }
         #endregion Property
 
@@ -255,7 +303,7 @@
         public FileInfoData(string fullName, string fileName, bool isFolder,
             bool isReadOnly, string dispPath, string currentDirectory, string icontFilePath, string extention)
         {
-            // Assigns through the properties, so FileIconPath goes through its change check; no
+            // Assigns through the properties, so every value goes through the change check; no
             // subscriber can exist yet, so no event is raised here.
             this.FullName = fullName;
             this.FileName = fileName;
@@ -284,15 +332,27 @@
             // Without subscribers nothing is raised, which is the case during construction.
             if (this.PropertyChanged != null)
             {
-                // Only "FileIcon" reaches the event; any other name, including "FileIcon" spelled
-                // differently, is ignored.
-                switch (propertyName)
-                {
-                    case "FileIcon":
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                        break;
-                }
-            }
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// プロパティの値を設定し、値が変わった場合のみ変更を通知します。
+        /// </summary>
+        /// <returns>値が変わった場合は true</returns>
+        private bool SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The value is stored even when it equals the old one: two DateTime values with the
+            // same ticks are equal although their Kind may differ, and the getter must return the
+            // one assigned last.
+            bool changed = !Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changed;
         }
 
         #endregion INotifyPropertyChanged Members
